An endpoint is a path plus a method, but it cannot say whether it clashes with another endpoint. Callers have only the raw path text, so `/users/{id}` and `/users/{userId}` under the same method look like two operations although no request can tell them apart. We want to ask an endpoint whether it already covers a proposed path and method, whether it clashes with another live endpoint of the same specification, version and branch, and which one in a list it clashes with. Askable before a restore too. Creating, updating, restoring and cloning must behave as today.

The entity stores its route as two plain values, `Path` and `Method`. `Path` is a string with a private setter, and nothing around it says what makes two paths equal. Anyone who wants to know whether a specification already contains an operation has to compare those strings, and string equality is the wrong question for a path template.

The trouble is the placeholder. With the present members, an endpoint at `/users/{id}` and another at `/users/{userId}`, both GET, have different `Path` values, so a plain comparison calls them distinct. The name in the braces never reaches the wire: a request for `/users/42` fits both equally. OpenAPI treats templated paths with the same hierarchy but different names as identical and does not allow them side by side, so a specification holding both is faulty.

`Update` shows where the gap opens. It checks that the path is not blank, then stores `NormalizePath(path)`. Its comment explains which fields it leaves alone, but says nothing about siblings, and it cannot look at them because it is only handed its own new values. That is reasonable for an entity, so I do not want `Update` to start throwing on a clash. I want the entity to be able to answer the question when a caller, who does hold the siblings, asks it.

I therefore settle on three questions. `HasRoute` takes a path and a method that may not belong to any endpoint yet. `HasRouteConflictWith` compares two endpoints and adds the rules about scope and deletion. `FindRouteConflict` walks a sequence and returns the first clash, or null. A bare true or false for the list would be poorer, because a caller who refuses a path will probably want to say which endpoint is in the way.

The comparison rests on reducing a path to its shape. A small regular expression matches an opening brace, one or more characters that are neither braces nor a slash, and a closing brace, and replaces the lot with `{}`. Excluding the slash keeps a stray brace in one segment from swallowing the next. Splitting on slashes and testing whole segments is the obvious alternative, but it misses `/files/{name}.{ext}`, where two placeholders share a segment. The pattern turns that into `/files/{}.{}`.

Take an endpoint stored as GET `/users/{id}` and the proposal GET `users/{userId}`. Compared as text today, the two differ in both the slash and the name. Under `HasRoute` the proposal first becomes `/users/{userId}` through `NormalizePath`, then both sides reduce to `/users/{}` and the answer is true. With POST as the proposed method the answer is false, because the method is compared as well. With `/users/me` it is also false, since a literal segment keeps its text and `/users/me` is not equal to `/users/{}`.

I leave letter case and trailing slashes significant. `/Users` and `/users` are different paths in OpenAPI, and folding them together would report clashes in documents that are valid. The same goes for `/users/` against `/users`. The `==` operator on strings is ordinal, so no culture rules creep in. A nameless `{}` is not matched by the pattern, yet it stays as `{}` and so lands on the same shape as a named placeholder, which is the sensible result.

Scope matters as much as shape. The entity carries `ApiSpecificationId`, `SpecVersionId` and a branch, and the same route is expected to recur across them. `CloneForBranch` is the clearest case: the copy keeps the original's route on purpose, and the rebase service calls it with a branch id for exactly that kind of copy. If the check ignored the branch, every fresh copy would clash with its source. So all three ids have to agree before the routes are compared at all. For the nullable ones, null equals only null, which means a row without a version is not measured against a versioned one. Whether such rows still mix in practice has to be checked by whoever wires this in.

Deletion is deliberately lopsided. A deleted `other` is ignored, because it no longer occupies its route, and the rebase service likewise filters on `!e.IsDeleted` when it gathers rows. The deletion state of the endpoint being asked is not considered. `Restore` clears the deletion state without looking at anything else, so the useful moment to ask is just before it, while the endpoint is still marked deleted. If the check returned false for a deleted `this`, it would be silent at the very point where a clash could reappear. I spell this out in the comments, since a reader could otherwise take the asymmetry for an oversight.

An endpoint must not clash with itself, or checking an updated endpoint against all rows of its specification would always report a hit. Reference equality covers the common case. The same row may also be loaded twice as separate objects, so equal ids count as the same endpoint too, except when the id is 0. Unsaved endpoints probably all carry 0, and two new ones with the same route should be reported, not waved through as one row.

I considered storing the reduced path as a property, so that it could be indexed and queried. That would add a column to saved data and need existing rows to be filled, which is far more than this need justifies. I also keep the new members as methods rather than computed properties, so that nothing which maps or serializes the entity by its properties picks them up. The price is that they only work on endpoints already in memory; a database query cannot translate them, and the comment on `FindRouteConflict` says so.

Nothing existing changes its result. `NormalizePath` stays as it is, `Update`, `Restore` and `CloneForBranch` gain only comment lines, and their signatures are untouched, so the handlers and services that call them or read `Path` are unaffected. The regular expression lives in one static field, which needs an import of `System.Text.RegularExpressions`. Each comparison runs the pattern twice over short strings, and only after the cheaper tests on identity, deletion, scope and method have passed.

One behaviour a caller meets is that `HasRoute` throws on a blank path, using the same guard as `Update`. A blank proposal can never be stored, so quietly answering false would invite the caller to carry on with it. `HasRouteConflictWith` does not go through that guard, because it compares two paths that are already stored and has no outside input to judge.

Tests should pin the shape first: different placeholder names match, a missing leading slash matches, while a different method, a literal segment, a different case and a trailing slash do not. Then the scope: a difference in specification, version or branch alone removes the clash, and a fresh branch copy does not clash with its source when the branches differ. Then the state: a deleted candidate is skipped, a deleted endpoint still sees the live one that took its route, and two unsaved endpoints on one route clash. Finally, `FindRouteConflict` should return the first clash in the given order, skip the endpoint itself, and give null for an empty sequence.

@@ -4,8 +4,11 @@
  * normalize it before storing it. The other setters each change a single field. Parameters,
  * responses and the request body are attached through internal methods, and each of those children
  * is built by its own Create. CloneForBranch copies the scalar fields into a new branch row that
- * points back at the source through SourceEntityId.
+ * points back at the source through SourceEntityId. HasRoute, HasRouteConflictWith and
+ * FindRouteConflict compare the method and the shape of the path, in which placeholder names do
+ * not count, so that callers can spot two endpoints describing the same operation.
  */
+using System.Text.RegularExpressions;
 using Qualetro.Modules.ApiDesign.Domain.Enums;
 using Qualetro.Shared.Abstractions;
 
@@ -16,10 +19,20 @@
 /// </summary>
 public class Endpoint : AuditableEntity, ISoftDeletable, IBranchableEntity
 {
+    /// <summary>
+    /// Matches one named placeholder such as "{id}". A slash ends the search, so an unclosed brace
+    /// in one segment cannot swallow the segments after it.
+    /// </summary>
+    private static readonly Regex PathPlaceholder = new(@"\{[^{}/]+\}", RegexOptions.CultureInvariant);
+
     public long OrganizationId { get; private set; }
     public long ApiSpecificationId { get; private set; }
     /// <summary>Link to the specification version that owns this endpoint.</summary>
     public long? SpecVersionId { get; private set; }
+    /// <summary>
+    /// Path template with a leading slash. Two different texts can be the same route, so use
+    /// HasRoute or HasRouteConflictWith to compare endpoints instead of comparing this value.
+    /// </summary>
     public string Path { get; private set; } = string.Empty;
     public HttpMethodType Method { get; private set; }
     public string? Summary { get; private set; }
@@ -99,6 +112,8 @@
         // Validation runs before any assignment, so a blank path throws and leaves every field as
         // it was. FolderId, SortOrder and SpecVersionId are not touched here because they have
         // their own methods, and BranchId is set only by Create and CloneForBranch.
+        // Like Create, this method does not look at sibling endpoints. A caller that has to keep
+        // routes unique can ask FindRouteConflict after the call and before saving.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         Path = NormalizePath(path);
@@ -112,6 +127,59 @@
         InternalNotes = internalNotes;
     }
 
+    /// <summary>
+    /// Tells whether this endpoint already covers the given path and method. The path passes the
+    /// same check and normalization as in Create, so a blank one throws and "users" counts as
+    /// "/users". Placeholder names are ignored, because no request can tell "/users/{id}" from
+    /// "/users/{userId}". A literal segment is no placeholder, so "/users/me" is another route.
+    /// </summary>
+    public bool HasRoute(string path, HttpMethodType method)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        return Method == method && RouteShape(Path) == RouteShape(NormalizePath(path));
+    }
+
+    /// <summary>
+    /// Tells whether the other endpoint occupies the route of this one within the same
+    /// specification, version and branch. A deleted other endpoint occupies nothing. The deletion
+    /// state of this endpoint is not considered, so the question can be asked before Restore.
+    /// </summary>
+    public bool HasRouteConflictWith(Endpoint other)
+    {
+        // The same row may be loaded twice, so equal ids also mean the same endpoint. An Id of 0
+        // belongs to an endpoint that is not saved yet and identifies nothing.
+        if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id))
+        {
+            return false;
+        }
+
+        if (other.IsDeleted || !SharesRouteScopeWith(other))
+        {
+            return false;
+        }
+
+        return Method == other.Method && RouteShape(Path) == RouteShape(other.Path);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that occupies the route of this endpoint, or null when the
+    /// route is free. The candidates may include this endpoint itself, which is skipped. The
+    /// comparison runs in memory and cannot be translated into a database query.
+    /// </summary>
+    public Endpoint? FindRouteConflict(IEnumerable<Endpoint> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (HasRouteConflictWith(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     public void SetDeprecated(bool isDeprecated) => IsDeprecated = isDeprecated;
     public void SetDescription(string? description) => Description = description;
     public void SetInternalNotes(string? notes) => InternalNotes = notes;
@@ -134,7 +202,9 @@
 
     /// <summary>
     /// Undoes Delete by clearing the flag, the timestamp and the actor together, so the row keeps
-    /// no trace of the earlier deletion.
+    /// no trace of the earlier deletion. Another endpoint may have taken the route in the meantime.
+    /// This method does not check that, but FindRouteConflict can be asked beforehand, while this
+    /// endpoint is still deleted.
     /// </summary>
     public void Restore()
     {
@@ -152,7 +222,8 @@
     /// Parameters, responses, the request body and security schemes are not copied here. Each of
     /// them has its own CloneForBranch that takes the cloned endpoint's id, so this copy needs an
     /// Id before its children can be cloned. FolderId is cleared, so the copy starts outside any
-    /// folder, and SourceEntityId records the original's Id.
+    /// folder, and SourceEntityId records the original's Id. The copy keeps the original's route,
+    /// which is no route conflict as long as the two belong to different branches.
     /// </summary>
     public Endpoint CloneForBranch(long branchId)
     {
@@ -175,6 +246,24 @@
         };
     }
 
+    /// <summary>
+    /// Routes only compete inside one specification, version and branch. For the nullable ids,
+    /// null equals only null.
+    /// </summary>
+    private bool SharesRouteScopeWith(Endpoint other)
+    {
+        return ApiSpecificationId == other.ApiSpecificationId
+            && SpecVersionId == other.SpecVersionId
+            && BranchId == other.BranchId;
+    }
+
+    /// <summary>
+    /// Reduces a normalized path to the part that decides which requests it matches. Every named
+    /// placeholder becomes "{}", so "/files/{name}.{ext}" becomes "/files/{}.{}". Letter case and
+    /// a trailing slash are kept, because they make a different path.
+    /// </summary>
+    private static string RouteShape(string path) => PathPlaceholder.Replace(path, "{}");
+
     private static string NormalizePath(string path)
     {
         // Adds one leading slash only when it is missing. For example, "users/{id}" becomes
